The project selection dialog has no keyboard way out of its own. It hosts whatever view matches the view model, and unless that view offers a cancel button, pressing Escape does nothing and the user has to reach for the title bar. Let a caller of ShowDialog ask for Escape to dismiss the dialog, with the same outcome as the window's own close button. Escape must still go first to a control that uses it, such as an open drop-down. Dialogs whose callers do not ask for this must behave exactly as they do today.

ShowDialog builds a ViewDialog with a title, assigns the view model as DataContext and hands the window to WindowManager.ShowCenteredDialog. The constructor hides the minimize and maximize buttons, moves focus into the hosted view on load and reacts to DataContext changes. Nothing in these lines deals with a key press. So the class itself gives Escape no meaning, although it is plainly meant to be used from the keyboard, since it takes the trouble to place focus on the first focusable element.

There is a second way for the window to close, which is the RequestClose event bound in BindCloseEvent. That only helps when the view model implements IRequestClose. For any other model the field stays null, and the existing comment says outright that the window then closes only by the user. With both extra title bar buttons hidden, that leaves the close button or Alt+F4. A hosted view can provide a button with IsCancel set, but then every view has to remember to do so.

I want the behaviour to be opt-in. A hosted view may already react to Escape through an IsCancel button, and WPF raises that button only if the key event is still unhandled. If the window always consumed Escape, the Click handler or Command of such a button would stop running, and any cleanup there would be skipped without notice. The caller knows which view model it passes, so the caller is the right one to decide. A CloseOnEscape property on the window, defaulting to false, carries that decision.

ShowDialog is the natural place to expose it, because it creates the window and keeps it in a local variable that callers never receive. A third parameter, closeOnEscape, with a default of false fits next to the already optional title. The project dialog service calls ShowDialog(vm, Resources.ProjectNameRequired) and stores a bool?, and that call still compiles and still leaves the feature off. The method signature does change, so an assembly compiled against the two-parameter version would need a rebuild; since the namespace is marked Internal, that is probably no concern.

For the key itself I override OnKeyDown rather than OnPreviewKeyDown. The preview event tunnels from the window down, so the window would see Escape before the focused control and would close the dialog while a ComboBox drop-down is open. KeyDown bubbles up instead, and OnKeyDown on the window is not reached with an event that an inner control has marked as handled. I still test e.Handled after calling the base method, so that a base class that consumes the key is respected too.

Bubbling alone leaves one trap, which is key repeat. Suppose the user holds Escape a little too long while a drop-down is open. The first key down closes the drop-down and is handled there, but the next one is a repeat, finds nothing to close and bubbles to the window. Without a check, one long press would dismiss both the drop-down and the dialog. Rejecting e.IsRepeat means that closing the dialog always takes a fresh press.

I also require ModifierKeys.None, so that Shift+Escape or a similar gesture remains free for a hosted view and does not close the dialog by accident. Input methods need no special case: while an IME consumes the key, e.Key is Key.ImeProcessed rather than Key.Escape, so cancelling a composition does not count as an Escape press here. These conditions sit together in a small static method, IsPlainEscape, which keeps OnKeyDown down to the decision and the action.

When all conditions hold, I mark the event as handled and call Close. The alternative is to assign DialogResult = false, which also closes a modal window, but that setter throws InvalidOperationException if the window was opened with Show. Close works in both cases and follows the same path as the title bar button, including any Closing handler that cancels it. WPF reports false for a modal window closed this way without a result, and ShowCenteredDialog probably passes that value through unchanged, though that still has to be checked.

Take a view model that does not implement IRequestClose and a view with one TextBox and no cancel button. Under the present lines, ShowDialog(vm, "Name") opens the window, and pressing Escape in the TextBox leaves it open. Under the new lines the same call does the same, because CloseOnEscape is false and OnKeyDown returns early. With ShowDialog(vm, "Name", true), the key bubbles from the TextBox, IsPlainEscape returns true, and the window closes with the result false. Calling ShowDialog(vm, null, true) still gives an empty title.

Existing wording needs a little care as well. The comment in BindCloseEvent that says the window closes only by the user remains true, but it now covers two routes, so I spell them out. The class documentation gets a short remark that names the ways in which the dialog can close, and the new parameter is documented alongside title. The property documentation states the default and warns about views that already have a cancel button.

Tests should run on an STA thread and pin down the opt-in first: with the default, a raised Escape KeyDown leaves the window open and the event unhandled. With CloseOnEscape set, the same event closes the window and is marked as handled. Further cases should cover a different key, and an Escape event that a child element has already handled, both of which must leave the window open. Key repeat and modifiers are harder to simulate, since they come from the keyboard device, so a manual check with an open ComboBox and a held Escape key is worthwhile.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interaction logic for ViewDialog.xaml
     /// </summary>
+    /// <remarks>
+    /// The dialog closes when its view model requests it, when the user closes the window, or,
+    /// if <see cref="CloseOnEscape"/> is set, when the user presses Escape.
+    /// </remarks>
     public partial class ViewDialog : Window
     {
         /// <summary>
@@ -29,6 +33,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape closes the dialog.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Leave it off for views that have their own cancel button,
+        /// because the dialog would consume the key before that button reacts to it.
+        /// </remarks>
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>
         /// Shows a modal view to the user.
         /// </summary>
         /// <param name="viewModel">
@@ -37,15 +50,59 @@
         /// <param name="title">
         /// The title the Dialog will have.
         /// </param>
+        /// <param name="closeOnEscape">
+        /// True to let the user dismiss the Dialog with Escape, with the same outcome as the
+        /// close button of the window.
+        /// </param>
         /// <returns>
         /// The result of the user's selection.
         /// </returns>
-        public static bool? ShowDialog(object viewModel, string title = null)
+        public static bool? ShowDialog(object viewModel, string title = null, bool closeOnEscape = false)
         {
             // A null title becomes an empty string so the window shows no title text.
-            var dialog = new ViewDialog { Title = title ?? string.Empty };
+            var dialog = new ViewDialog
+            {
+                Title = title ?? string.Empty,
+                CloseOnEscape = closeOnEscape
+            };
             dialog.DataContext = viewModel;
             return WindowManager.ShowCenteredDialog(dialog);
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape when <see cref="CloseOnEscape"/> is set.
+        /// </summary>
+        /// <param name="e">The key event args.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The bubbling event is used so that a control of the hosted view, such as an open
+            // drop-down, can handle Escape first.
+            if (!this.CloseOnEscape || e.Handled || !IsPlainEscape(e))
+            {
+                return;
+            }
+
+            // Closing without setting a result ends the dialog the same way as the close button.
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Determines whether the key event is a fresh press of Escape without modifiers.
+        /// </summary>
+        /// <param name="e">The key event args.</param>
+        /// <returns>
+        /// True if the event should count as a request to dismiss the dialog.
+        /// </returns>
+        private static bool IsPlainEscape(KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key to close a drop-down does not go on to
+            // close the dialog.
+            return e.Key == Key.Escape
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         /// <summary>
@@ -83,7 +140,8 @@
             }
 
             // A model that does not implement the close interface leaves the field null, so the
-            // window closes only by the user.
+            // window closes only by the user: through the window itself, or with Escape when
+            // CloseOnEscape is set.
             this.requestClose = viewModel as IRequestClose;
 
             if (this.requestClose != null)
